Sending an analytics event writes the user, profile and execution-account entries into the dictionary the caller passed. If that dictionary is reused, a later event can carry a profile or execution account that no longer applies. All platform loggers also share that one instance, so one can disturb another. Events should carry only their own data, and the caller's dictionary should be left untouched.

TrackEvent treats the dictionary it receives as its own working space. UserId is always assigned, so it is refreshed on every call, but ProfileId is written only when the profile id has a value other than 0, and the two execution entries only when there is an account username. Nothing clears those keys when the condition is false. That is harmless with a fresh dictionary and wrong with a reused one, because whatever the previous event left behind is sent again as if it were current.

Take a caller that keeps a dictionary holding Screen = "Portfolio" and sends two events with it. During the first the profile id is 42, so the dictionary gains UserId and ProfileId = "42". Before the second the profile id becomes 0. Today the second event skips the ProfileId assignment, yet the key is still there and "42" goes out with it. With a private copy, the caller's dictionary still holds only Screen after the first event, and the second carries Screen and UserId with no ProfileId, assuming no execution account in either case.

Removing the conditional keys when they do not apply would cure the stale values, but it would also delete a ProfileId that a caller supplied on purpose, and it would still alter the caller's object. Copying avoids both. The copy has to be made before the first await: the method can return to its caller while the username is being fetched, and a caller that does not wait may already be filling the dictionary for its next event. Making it right after the blank-name check also means dropped events cost nothing extra.

One copy per event does not settle the sharing between loggers. They are all started before any is awaited, so if one removes Screen or adds a key of its own, the next one sees the result, and a change made during another's enumeration could make that one fail. I therefore give each logger its own copy, taken from an enriched dictionary that no logger ever holds. The copy is made inside the existing per-logger try. The dictionaries are probably small, so the extra allocations should not matter. Both copies keep the original comparer; otherwise a case-insensitive dictionary containing "userid" would end up with a second entry for UserId instead of having the first overwritten.

The visible difference for callers is that the added entries no longer appear in their dictionary afterwards; whether any code reads them back from there still has to be checked. The header comment describes the in-place change and the shared instance, so it must be corrected too. Tests should pin down that the passed dictionary is unchanged after a call, that a reused one does not carry ProfileId or the execution entries into an event where they do not apply, and that a logger which alters its properties does not affect what the next one receives.

@@ -1,8 +1,8 @@
 /*
  * Adds user, profile and execution-account properties to an analytics event, then sends it to
  * every registered platform logger at once and awaits them together. The caller's dictionary is
- * changed in place, and that same instance goes to each logger. Exceptions are caught and logged
- * rather than passed to the caller.
+ * only read: the properties are added to a copy, and each logger gets a separate copy of the
+ * result. Exceptions are caught and logged rather than passed to the caller.
  */
 using System.Threading.Tasks;
 using System.Collections.Generic;
@@ -44,23 +44,27 @@
 				if (string.IsNullOrWhiteSpace(eventName))
 					return;
 
+				// Work on a copy, taken before the first await. The caller may reuse or change its
+				// dictionary, and properties added for one event must not turn up in the next.
+				var eventProperties = new Dictionary<string, string>(properties, properties.Comparer);
+
 				// Add additional properties that we always want
 
-				properties["UserId"] = userSettings.GetUserId();
+				eventProperties["UserId"] = userSettings.GetUserId();
 
 				var profileId = userSettings.GetProfileId();
 
 				// A profile id of 0 counts as no profile, so no ProfileId key is written.
 				if (profileId.HasValue && profileId.Value != 0)
-					properties["ProfileId"] = profileId.Value.ToString();
+					eventProperties["ProfileId"] = profileId.Value.ToString();
 
 				if (!string.IsNullOrEmpty(await executionSettings.GetExecutionAccountUsername()))
 				{
-					properties["ExecutionProvider"] = executionSettings.GetExecutionProvider();
-					properties["ExecutionUsername"] = await executionSettings.GetExecutionAccountUsername().ConfigureAwait(false);
+					eventProperties["ExecutionProvider"] = executionSettings.GetExecutionProvider();
+					eventProperties["ExecutionUsername"] = await executionSettings.GetExecutionAccountUsername().ConfigureAwait(false);
 				}
 
-				await LogPlatformEvents(eventName, properties).ConfigureAwait(false);
+				await LogPlatformEvents(eventName, eventProperties).ConfigureAwait(false);
 			}
 			catch (System.Exception e)
 			{
@@ -76,10 +80,14 @@
 			{
 				try
 				{
+					// The loggers run at the same time, so each gets its own copy. One that adds
+					// or removes keys then cannot affect what another sends.
+					var loggerProperties = new Dictionary<string, string>(properties, properties.Comparer);
+
 					// A logger that throws before returning its task is skipped, and the others
 					// still run. Faults inside a returned task show up at WhenAll and reach the
 					// outer catch.
-					logTasks.Add(platformLogger.TrackEvent(eventName, properties));
+					logTasks.Add(platformLogger.TrackEvent(eventName, loggerProperties));
 				}
 				catch (System.Exception e)
 				{
